Trade-road node pins use one line height and one sideways offset for every node type, although air nodes are anchored on their airport tile and the others on their center tile. A designer who tunes the spacing to suit an airport therefore moves every other pin as well. Make it possible to tune line height and offset for air nodes separately in the inspector. It must be opt-in, so that existing setups keep their present placement until someone turns it on. Off-screen culling must follow whichever line height a pin actually uses.

The placement of a pin comes from two serialized numbers, pinLineHeightFactor and offsetFactor. Both are divided by the lossy scale; the offset is added to the x of the anchor's screen position and the line height is subtracted from its y. The anchor depends on the node type: an air node takes AirportTileIndex and anything else takes CenterTileIndex. The factors make no such distinction, so a pin above an airport gets the same displacement as one above a territory center. That is the gap: the code already treats air nodes as a separate case when it picks the tile, but gives nobody a way to tune the spacing that goes with that tile.

The line height is read in two methods, not one. RefreshPinPosition moves the pin by it, and PinMustBeShown adds the same scaled value to the height of the culling box, so that a pin whose line is still on screen survives. If only the placement learned about air-specific values, the box would keep growing by the shared height, and an air pin with a longer line could be culled while part of it should still show. Whatever chooses the factor therefore has to serve both methods, and I want that choice made in one place.

The simplest design would be two extra air factors that always apply. I reject it because of values already saved. PinsWindow holds this subset as a serialized field, so its shared factors have probably been tuned in some scene or prefab. If someone has set the shared line height to 4000 there, an always-active air factor starting at 4500 would move the air pins without anybody asking. A switch that starts off avoids this: while it is off, air nodes read the shared factors, tuned or not, exactly as they do today. The air factors start at 4500 and 1500, so turning the switch on in a setup that still has the shared defaults changes nothing until a number is edited.

Another possibility is a multiplier on the shared factors for air nodes. That needs no switch, since a multiplier of one is neutral, but it ties the two tunings together again: adjusting the shared offset would still shift every air pin. Independent values match what a designer wants here, and they read in the same unit as the existing fields.

Take an air node at lossy scale 2, with the shared defaults. Today it shifts by 750 on x and by 2250 downward on y, and its culling box grows by 2250. With the switch on, an air line height of 3000 and an air offset of 600, it shifts by 300 on x and 1500 downward, and the box grows by 1500. A node of any other type at the same scale still gets 750 and 2250. With the switch off, the air node gets those figures too, whatever the air fields contain.

One limit carries over. The culling box accounts for the line height but not for the sideways offset, and I leave it so, because widening it would change which pins appear in existing setups. A very large air offset can therefore make culling less exact horizontally, just as a large shared offset can now. Negative or zero factors are accepted for air nodes as they are for the shared ones.

The comment beside the placement code quotes 750 and 2250 as though they held for every pin at scale 2. Once air nodes can differ, that is only true of the default factors, so the wording has to say so. I also still have to check whether the pin's visual draws its line with a length of its own; if it does, a designer would need to match that to the air line height.

A test should pin down three cases for both culling and placement: an air node with the switch off and deliberately odd air values, which must follow the shared factors; an air node with the switch on, which must follow its own; and a non-air node with the switch on, which must stay on the shared ones. The culling check matters most, using a position that is inside the box with one line height and outside it with the other.

@@ -23,6 +23,20 @@
 
 		[SerializeField]
 		private float offsetFactor = 1500f;
+
+		/// <summary>
+		/// When set, air nodes use the two air factors below instead of the shared ones above. The
+		/// air factors are divided by the pin's lossy scale in the same way. Off by default, so
+		/// all node types share one placement.
+		/// </summary>
+		[SerializeField]
+		private bool useAirNodeFactors = false;
+
+		[SerializeField]
+		private float airPinLineHeightFactor = 4500f;
+
+		[SerializeField]
+		private float airOffsetFactor = 1500f;
 
 		public override IEnumerator OnPresentationStarted()
 		{
@@ -71,9 +85,9 @@
 			// RefreshPinPosition must make the same choice so culling and placement agree.
 			PositioningUtils.ComputePinPositionData((info.TradeRoadNodeType == TradeRoadPathTypes.Air) ? info.AirportTileIndex : info.CenterTileIndex, CameraGraphicService.Camera, ref position, ref lossyScale, ref bottomLeftScreenPosition);
 			Vector2 screenSizeWithMargins = defaultPinWidthAndHeightWithoutLine;
-			// The culling box is grown by the scaled line height so a pin whose line is still on
-			// screen is not culled.
-			screenSizeWithMargins.y += pinLineHeightFactor / lossyScale;
+			// The culling box is grown by the scaled line height of this node's type so a pin whose
+			// line is still on screen is not culled.
+			screenSizeWithMargins.y += GetPinLineHeightFactor(info.TradeRoadNodeType) / lossyScale;
 			return PositioningUtils.IsPinInsideScreen(bottomLeftScreenPosition, screenSizeWithMargins);
 		}
 
@@ -88,10 +102,10 @@
 				float lossyScale = 0f;
 				ref TerritoryTradeNodeInfo tradeNodeInfo = ref tradeRoadDistrictNodePin.PresentationInfoRef;
 				PositioningUtils.ComputePinPositionData((tradeNodeInfo.TradeRoadNodeType == TradeRoadPathTypes.Air) ? tradeNodeInfo.AirportTileIndex : tradeNodeInfo.CenterTileIndex, CameraGraphicService.Camera, ref position, ref lossyScale, ref bottomLeftScreenPosition);
-				// The pin shifts right by the scaled offset and down by the scaled line height; at
-				// lossy scale 2 that is +750 on x and −2250 on y.
-				bottomLeftScreenPosition.x += offsetFactor / lossyScale;
-				bottomLeftScreenPosition.y -= pinLineHeightFactor / lossyScale;
+				// The pin shifts right by the scaled offset and down by the scaled line height; with
+				// the default factors, at lossy scale 2 that is +750 on x and −2250 on y.
+				bottomLeftScreenPosition.x += GetOffsetFactor(tradeNodeInfo.TradeRoadNodeType) / lossyScale;
+				bottomLeftScreenPosition.y -= GetPinLineHeightFactor(tradeNodeInfo.TradeRoadNodeType) / lossyScale;
 				tradeRoadDistrictNodePin.UITransform.Position2D = bottomLeftScreenPosition;
 			}
 		}
@@ -103,5 +117,22 @@
 			WorldPosition worldPosition = new WorldPosition(info.CenterTileIndex);
 			return worldPosition.Row;
 		}
+
+		// Culling and placement both take the line height from here, so a pin is always culled
+		// against the height it is placed with.
+		private float GetPinLineHeightFactor(TradeRoadPathTypes nodeType)
+		{
+			return UsesAirNodeFactors(nodeType) ? airPinLineHeightFactor : pinLineHeightFactor;
+		}
+
+		private float GetOffsetFactor(TradeRoadPathTypes nodeType)
+		{
+			return UsesAirNodeFactors(nodeType) ? airOffsetFactor : offsetFactor;
+		}
+
+		private bool UsesAirNodeFactors(TradeRoadPathTypes nodeType)
+		{
+			return useAirNodeFactors && nodeType == TradeRoadPathTypes.Air;
+		}
 	}
 }
